The UI manager keeps a stack of opened window types, but not which type each one was layered on. To step back, a caller has to name both the type being left and the type to return to. A generic back button or back key can't know either.

Please let callers step back from whatever is currently showing to the type it was opened over, and ask beforehand whether that is possible. If the earlier window has to be generated again, it should start on the tab it was opened with. Existing back calls must behave as they do now.

The manager already has most of what a back action needs. SwitchToUI pushes each type onto curOpenedTypeList, and a layered switch also receives the type it sits on as _baseOn. That second piece of information is used during the switch and then dropped: the only thing stored afterwards is curOpenedTypeList.Add(_type). Nothing records that CHAT was opened over BACKPACK, only that CHAT was opened.

The cost falls on BackToUI, which takes _backtype and _curType from the caller. A close button inside one particular window can supply both if it was written with that knowledge. A shared back button, or a handler for the device's back key, can't. It would have to guess the base from the order of the stack.

Guessing from the order is the cheapest alternative, and I don't trust it. The entry below the top is only where the window came from if every layered switch named the previous top as its base, and SwitchToUI doesn't demand that. With a stack of [HOME, BACKPACK] a caller may still open CHAT with HOME as its base. The right step back from CHAT is then HOME, while the order says BACKPACK. The base has to be remembered at the moment it is given.

So I keep a small record per stack entry, keyed by type, holding the base and the requested tab. A dictionary fits because the comment on curOpenedTypeList says a type is never on the stack twice. The record lives exactly as long as the entry: it is written where the type is added, dropped where BackToUI removes the type, and cleared where a full switch clears the list. I prefer this to turning curOpenedTypeList into a list of records, since that field is protected and a subclass may read it as a list of GUIType.

A concrete case shows the difference. BACKPACK is opened with a full switch on the EQUIPMELT tab, then CHAT is opened with BACKPACK as its base. Today the state afterwards is the list [BACKPACK, CHAT] and nothing else. With the records, BACKPACK carries base NONE and tab EQUIPMELT, and CHAT carries base BACKPACK and tab NONE. StepBack can then work out BackToUI(BACKPACK, CHAT) by itself, and the list ends as [BACKPACK]. A second StepBack finds base NONE and returns false without touching anything.

The actual going back stays in BackToUI. It already closes the windows of the type being left, opens those of the type returned to, and generates the ones missing from uiDictionary. It also copes with types that share a window, such as the two jackpot types in its comment. A separate closing and opening path in StepBack would only drift away from it over time.

The tab matters in one branch. When a window of the back type is no longer in uiDictionary, BackToUI generates it with SubGUIType.NONE, so a bag opened on EQUIPMELT comes back on whatever its default is. I add an overload with a tab argument that reaches that GenGUI call, and StepBack passes the recorded tab. The two-argument form forwards SubGUIType.NONE, so it produces the same GenGUI call as now.

I deliberately don't push the recorded tab onto a window that still exists. The player may have moved to another tab since it opened, and the window itself probably knows that better than the manager does. BackToUI leaves such windows' starting tab alone today, and the new overload does the same. Only a freshly generated window has nothing of its own to go by. I use an overload rather than an optional parameter so that BackToUI keeps its exact two-argument signature for anyone passing it as a delegate.

The top of the stack isn't always what the player sees. The program also hides types directly, for instance with HideGUI on LOGIN, and I believe that path leaves the stack alone, though this should be checked. If CHAT were hidden that way and its record trusted blindly, a back press much later would make the bag pop up from nowhere. So the search runs down from the top and takes the first type that has an active window, using the same isActiveAndEnabled test BackToUI uses before closing. Entries whose windows are gone are skipped, not removed, so what CurOpenType reports doesn't shift.

A type opened by a full switch has base NONE, and there StepBack returns false instead of choosing something. NONE as a base means that nothing was layered, so the manager has no earlier window to offer. The caller can then close the window, switch to the main interface or ask about quitting, which is its decision to make. CanStepBack answers the same question without side effects, so a back button can be shown or hidden. Both rely on one lookup and can't disagree about the same state.

Two odd inputs need care. If SwitchToUI is called with the same type as its own base while that type isn't on the stack, a naive record would make StepBack close and reopen the same window, so I store NONE for it. The other is a layered switch to a type that has no windows: it never counts as showing, so the search passes over it. That is acceptable, because there is nothing on screen to step back from.

If a caller uses BackToUI to remove a type from the middle of the stack, entries layered on it keep naming it as their base. Stepping back from such an entry reopens that type, which is still where the entry was opened from. I considered re-pointing those entries to _backtype, but that would be a guess about what the caller meant. Every successful step takes one entry off the stack, so repeated steps always come to an end.

Callers of SwitchToUI notice nothing: the windows closed, the order of opening and the contents of the stack are unchanged, and the records are only written alongside. The program's existing one-argument calls, such as SwitchToUI with LOADING, simply record a base of NONE. The header comment describes how the manager moves between types, so it should mention the new step as well.

A test should pin down the chain first: open A fully, B over A and C over B, then step back twice and expect B, then A, then false. It should also cover a base that isn't the entry directly below the top, a top type that was hidden and must not bring its base back, and a released base that returns on its recorded tab. One last check calls BackToUI with two arguments on a released type and confirms that it is still generated without a tab.

@@ -4,8 +4,9 @@
  * which holds every generated window. SwitchToUI is the main entry. A full switch destroys
  * mutually exclusive windows the new type does not need and clears the type stack, while a switch
  * layered on another type only closes that type's windows. Both then open or generate the
- * requested windows and push the type onto curOpenedTypeList. BackToUI steps back and
- * SetCompareTop orders depth.
+ * requested windows and push the type onto curOpenedTypeList, while openStepTable remembers what
+ * each type was layered on. BackToUI goes back between two types named by the caller, StepBack
+ * finds both from openStepTable, and SetCompareTop orders depth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
     /// first. BackToUI removes one type.
     /// </summary>
     protected List<GUIType> curOpenedTypeList = new List<GUIType>();
+    /// <summary>
+    /// How one type on the stack was opened.
+    /// </summary>
+    protected class OpenStep
+    {
+        /// <summary>
+        /// The type it was layered on; NONE after a full switch.
+        /// </summary>
+        public GUIType baseOn = GUIType.NONE;
+        /// <summary>
+        /// The tab it was asked to start on; NONE when no tab was given.
+        /// </summary>
+        public SubGUIType subType = SubGUIType.NONE;
+    }
+    /// <summary>
+    /// One record for each type in curOpenedTypeList, written, removed and cleared together with
+    /// it. StepBack reads it to find where a type was opened from.
+    /// </summary>
+    protected Dictionary<GUIType, OpenStep> openStepTable = new Dictionary<GUIType, OpenStep>();
     public GUIType CurOpenType
     {
         get
@@ -41,6 +61,20 @@
             // For example, after SwitchToUI(BACKPACK) and then a switch to CHAT layered on it, the
             // list is [BACKPACK, CHAT] and this returns CHAT; an empty list gives NONE.
             return curOpenedTypeList.Count > 0 ? curOpenedTypeList[curOpenedTypeList.Count - 1] : GUIType.NONE;
+        }
+    }
+
+    /// <summary>
+    /// True when StepBack would go back to an earlier type, so a back button can be shown or hidden
+    /// without changing any window.
+    /// </summary>
+    public bool CanStepBack
+    {
+        get
+        {
+            GUIType curType;
+            GUIType backType;
+            return TryGetStepBack(out curType, out backType);
         }
     }
 
@@ -445,6 +479,7 @@
 
             // After a full switch only the new type remains on the stack.
             curOpenedTypeList.Clear();
+            openStepTable.Clear();
         }
         else  //不为none 则则上一个类型 屏蔽 的ui 关闭
         {
@@ -463,6 +498,14 @@
             }
         }
         curOpenedTypeList.Add(_type);
+        OpenStep step = new OpenStep();
+        // A type layered on itself has no earlier type to go back to.
+        if (_baseOn != _type)
+        {
+            step.baseOn = _baseOn;
+        }
+        step.subType = _subType;
+        openStepTable[_type] = step;
         for (int i = 0; i < newUI.Count; i++)
         {
             string curUI = newUI[i];
@@ -742,6 +785,17 @@
     /// <param name="_curType"></param>
     public void BackToUI(GUIType _backtype, GUIType _curType)
     {
+        BackToUI(_backtype, _curType, SubGUIType.NONE);
+    }
+
+    /// <summary>
+    /// 从 当前界面 退到之前界面，并指定重新生成的界面的起始页签
+    /// </summary>
+    /// <param name="_backtype"></param>
+    /// <param name="_curType"></param>
+    /// <param name="_backSubType"> 只对需要重新生成的界面有效，已存在的界面保持自己的页签 </param>
+    public void BackToUI(GUIType _backtype, GUIType _curType, SubGUIType _backSubType)
+    {
         // Types can share windows. For example, going back from JACKETPOTLUCKYCIRCLE to
         // JACKETPOTGOLDBOX puts RandomChestMainWnd in both lists, so it is closed and then opened
         // again in the same pass.
@@ -753,6 +807,7 @@
         if (curOpenedTypeList.Contains(_curType))
         {
             curOpenedTypeList.Remove(_curType);
+            openStepTable.Remove(_curType);
         }
 
         foreach (var item in uiDictionary)
@@ -779,10 +834,78 @@
             // opened by the loop above.
             if (uiDictionary.ContainsKey(curname) && uiDictionary[curname] != null) { continue; };
 
-            GenGUI(curname, true, _backtype, SubGUIType.NONE, GUIType.NONE, x =>
+            GenGUI(curname, true, _backtype, _backSubType, GUIType.NONE, x =>
             {
                 SetCompareTop(_backtype, GUIType.NONE);
             });
         }
     }
+
+    /// <summary>
+    /// 从最上层正在显示的界面 退到打开它时所基于的界面
+    /// </summary>
+    /// <returns> 没有可退回的界面时返回false，且不改变任何界面 </returns>
+    public bool StepBack()
+    {
+        GUIType curType;
+        GUIType backType;
+        if (!TryGetStepBack(out curType, out backType))
+        {
+            return false;
+        }
+
+        // The base may have been opened without SwitchToUI; it then has no record and no tab.
+        SubGUIType backSubType = SubGUIType.NONE;
+        OpenStep backStep;
+        if (openStepTable.TryGetValue(backType, out backStep))
+        {
+            backSubType = backStep.subType;
+        }
+        BackToUI(backType, curType, backSubType);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the topmost type that is still showing and the type it was layered on; false when
+    /// nothing on the stack is showing or that type came from a full switch.
+    /// </summary>
+    protected bool TryGetStepBack(out GUIType _curType, out GUIType _backType)
+    {
+        _curType = GUIType.NONE;
+        _backType = GUIType.NONE;
+        for (int i = curOpenedTypeList.Count - 1; i >= 0; i--)
+        {
+            // A type can stay on the stack after its windows were closed some other way; going
+            // back from it would bring up a window the player left long ago.
+            if (!IsTypeShowing(curOpenedTypeList[i]))
+            {
+                continue;
+            }
+            _curType = curOpenedTypeList[i];
+            OpenStep step;
+            if (openStepTable.TryGetValue(_curType, out step))
+            {
+                _backType = step.baseOn;
+            }
+            return _backType != GUIType.NONE;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least one generated window of the type is active and enabled.
+    /// </summary>
+    protected bool IsTypeShowing(GUIType _type)
+    {
+        List<string> names = GetNewUIByType(_type);
+        for (int i = 0; i < names.Count; i++)
+        {
+            GUIBase guibase;
+            if (uiDictionary.TryGetValue(names[i], out guibase) && guibase != null && guibase.isActiveAndEnabled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
